When choosing the target directory product for a REST API configuration, the browser lets the user confirm a package, but doing so closes the dialog and raises an error. The user must then start the selection again from the beginning. Confirming a package should instead bring the browser back, opened at that package, so the user can carry on down to a product. Confirming the same package again straight away should still give today's error. Choosing a product, resetting and cancelling should work as they do now, also after moving through packages.

The command offers the user something it then refuses. The element filter accepts a package or a DirectoryProduct, so both can be confirmed in the browser. ProcessSelection, however, accepts only an entity whose type id is exactly that of DirectoryProduct, and for anything else it throws an exception with the localized text RestApiConfigurationDialog_Error_SelectDirectoryProduct. The comment above that check even says that a package admitted by the element filter ends there.

The cost falls on the user. Execute queries one dialog, shows it once, and on a true result hands it to ProcessSelection. By the time the exception is raised, ShowDialog has already returned, so the place the user had reached is gone. The next attempt starts at the current product again, or with nothing expanded when no product is set.

The obvious alternative is to drop packages from the element filter. I don't want that: the filter on elements is probably also what lets packages appear in the tree at all, and without them the products underneath would be out of reach. Packages have to stay visible, and the dialog model shows me no member that makes an element visible but not confirmable. So the better answer is to give confirming a package a useful meaning, namely going on from there.

Showing the same dialog model a second time is another option, and I reject it. I don't know what state a dialog model is in after it has been closed, and it would not be expanded at the chosen package. Querying a new one uses the operation the command already relies on, with the package as the preloaded entity, and the expansion call already takes an entity id. Both only need a different starting point.

That leads to splitting QueryDialog. The public override keeps its signature and its meaning: it starts at the current product. The work moves to a private QueryDialogAt, which takes an optional start element. With null it uses DirectoryProductId, exactly as now; with a package it uses that package's id. The same local id then feeds both PreLoadedEntityId and ExpandSelectElementBrowser, so the preloaded entity and the expanded one can't drift apart.

Execute becomes a loop. Each round shows a dialog through ConfirmSelection, which enables reset and returns true only for an explicit true result. If the confirmed element is a package to move to, the loop remembers it, queries again at that package and goes round. Otherwise it passes the dialog model to ProcessSelection and returns. Setting IsResetDisabled inside ConfirmSelection matters, because every round has a newly queried model and reset must be available in all of them.

A plain loop would have one unpleasant property: a user who keeps pressing OK on the package would see the browser come back each time with no explanation. So when the package confirmed is the one the browser was just reopened at, I treat it as a final choice and let ProcessSelection refuse it. The existing localized message then tells the user what is expected, and no new text is needed. Only the immediately preceding package counts; going from one package to another and back is still navigation.

That comparison has to be on entity ids, not on view models, since each query probably returns new view model instances for the same entity. I use object.Equals on the two ids. The id type probably compares by value, but this still has to be checked. If it compared by reference, the repeat would not be recognised and the browser would simply open again, which the user can still leave with cancel, so the failure is mild.

Take a configuration whose DirectoryProductId is P1, and a user who confirms package K1. Under the present lines ShowDialog gives true, ProcessSelection sees a type id other than DirectoryProduct and throws, and the configuration still holds P1. Under the new lines the start element is null in the first round, so K1 counts as a move; the browser is queried with K1 preloaded and expanded. If the user then confirms product P2, ProcessSelection stores the id P2 and its name, and the loop ends.

Now take the same start, but with the user confirming K1 in the second round too. The start element is K1, the ids are equal, so the selection goes to ProcessSelection and the localized exception is raised. P1 stays, because the throw comes before either assignment. If instead the user cancels the second round, the loop condition is false and Execute leaves without touching the configuration.

A null selection after reset must not be taken for a package. The navigation test therefore returns false for null first, and ProcessSelection clears id and name in whichever round it happens. A DirectoryProduct likewise returns false and is stored. Every other element counts as a step on the way, including a possible subtype of DirectoryProduct that the IsOfType predicate might admit; today that is refused outright, and with the loop it is refused on the second confirmation.

ProcessSelection keeps its own check. It is public and overrides a base member, so something other than Execute may call it, and such a caller should still get the exception for a package. The check now goes through IsDirectoryProduct, which the navigation test uses as well, so the two can't disagree about what a product is. The type id becomes a constant that the element filter shares, because what the browser offers and what the command stores must name the same type.

Several comments become false or incomplete and need to follow: the header's account of Execute, the remark that a package chosen in the browser throws, and the remark that expansion concerns only the current product. The summary of GetFilters should also say why packages remain selectable, since otherwise somebody may well tidy them away and break the navigation.

A test should use a fake view service that returns a scripted series of results. It should pin down package then product, with the second query preloaded at the package; package twice, giving the exception and an unchanged configuration; package then cancel, leaving it unchanged; and package then reset, clearing both fields. A product confirmed in the first round should lead to exactly one query, and a direct call of ProcessSelection with a package should still throw.

@@ -2,9 +2,12 @@
  * Lets the user pick the target directory product of a REST API configuration from a browser
  * dialog. QueryDialog calls the browser service operation with the current DirectoryProductId
  * preloaded and two filters from GetFilters, then expands the result to that product when one is
- * set. Execute shows the dialog with reset enabled. On a true result, ProcessSelection stores the
- * chosen product's id and name, clears both on a null selection, and rejects any entity that is
- * not a DirectoryProduct with a localized error.
+ * set. Execute shows the dialog with reset enabled. When the user confirms a package, Execute
+ * queries the browser again at that package and shows it once more, so the user can carry on down
+ * to a product. Any other true result goes to ProcessSelection, which stores the chosen product's
+ * id and name, clears both on a null selection, and rejects any entity that is not a
+ * DirectoryProduct with a localized error. Confirming the same package twice in a row also ends in
+ * that error. Cancelling any round leaves the configuration unchanged.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -23,13 +26,21 @@
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels.Commands
 {
     /// <summary>
-    /// Command to select Directory Product in the browser
+    /// Command to select Directory Product in the browser. Confirming a package reopens the
+    /// browser at that package instead of ending the selection.
     /// </summary>
     [CommandPosition( 2500 ), CommandRequiredAccessRight( AccessKind.None )]
     public class
         RestApiConfigurationDialogSelectTargetDirectoryProductCommand : SelectFromDialogAndProcessCmd<
         RestApiConfigurationDialogModel, SelectElementOrActivityDialogModel>
     {
+        /// <summary>
+        /// Type id of the only entity type that can be stored as the target product. The browser
+        /// filter and the check of the selection both use it.
+        /// </summary>
+        private const string DirectoryProductTypeId =
+            "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct";
+
         /// <inheritdoc/>
         protected override string ModelServiceId
         {
@@ -42,7 +53,8 @@
             get { return "QueryBrowserForSelectElementOrActivity"; }
         }
         /// <summary>
-        /// Process the result and update Directory Product.
+        /// Process the result and update Directory Product. Any entity that is not a Directory
+        /// Product is refused, also when it is passed in without going through Execute.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
         /// <param name="dialogModel">Dialog model.</param>
@@ -61,9 +73,10 @@
                 return null;
             }
 
-            // Only an exact DirectoryProduct type id is accepted. A package chosen in the browser,
-            // which the element filter admits, throws here and leaves both fields as they were.
-            if ( selectedModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct" )
+            // Only an exact DirectoryProduct type id is accepted. Execute handles the first
+            // confirmation of a package itself; a package that still arrives here throws and
+            // leaves both fields as they were.
+            if ( !IsDirectoryProduct( selectedModel ) )
             {
                 throw new Exception(LocalizationService.BuildMessage("RestApiConfigurationDialog_Error_SelectDirectoryProduct" ));
             }
@@ -72,13 +85,43 @@
 
             // Null is returned because the selection is applied directly to contextViewModel.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the element can be stored as the target product.
+        /// </summary>
+        /// <param name="element">The selected element, not null.</param>
+        /// <returns>True for an exact DirectoryProduct type id</returns>
+        private static bool IsDirectoryProduct( ViewModel element )
+        {
+            return element.EntityId.EntityTypeId == DirectoryProductTypeId;
+        }
+
+        /// <summary>
+        /// Tells whether a confirmed selection is a step towards a product rather than the final
+        /// choice.
+        /// </summary>
+        /// <param name="selectedModel">The confirmed element, null after a reset.</param>
+        /// <param name="startElement">The package the browser was reopened at, null in the first round.</param>
+        /// <returns>True if the browser should be reopened at the selected element</returns>
+        private static bool IsNavigationStep( ViewModel selectedModel, ViewModel startElement )
+        {
+            if ( selectedModel is null || IsDirectoryProduct( selectedModel ) )
+            {
+                return false;
+            }
+
+            // Confirming the package the browser was just reopened at is no step any more. The ids
+            // are compared because every query may return new view models for the same entity.
+            return startElement is null || !object.Equals( selectedModel.EntityId, startElement.EntityId );
         }
 
         /// <summary>
         /// Builds two browser filters. Packages in the "Packages" collection must satisfy
         /// AnyElementInHierarchyHasStereotype with "DirectoryProduct". Elements in any collection
         /// must be a package or a DirectoryProduct. Unlike the source query command, the package
-        /// filter here is bound to a named collection rather than "*".
+        /// filter here is bound to a named collection rather than "*". Packages stay selectable
+        /// because confirming one reopens the browser at it.
         /// </summary>
         private IEnumerable<RiaFilter.Filter> GetFilters()
         {
@@ -108,7 +151,7 @@
                 new RiaFilter.PredicateCondition
                 {
                     PredicateType = "IsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct",
+                    Param = DirectoryProductTypeId,
                     CombinationOperatorToPreviousCondition = RiaFilter.Operator.OR
                 } );
 
@@ -132,26 +175,66 @@
         public override void Execute(RestApiConfigurationDialogModel contextViewModel, object contextView)
         {
             SelectElementOrActivityDialogModel selectElementDialogModel = QueryDialog(contextViewModel);
-
+            ViewModel startElement = null;
+
+            // Every round shows a newly queried dialog. Leaving the loop through its condition
+            // means the user cancelled, and the configuration stays unchanged.
+            while ( ConfirmSelection( selectElementDialogModel, contextView ) )
+            {
+                ViewModel selectedModel = selectElementDialogModel.SelectedElement;
+                if ( !IsNavigationStep( selectedModel, startElement ) )
+                {
+                    this.ProcessSelection(contextViewModel, selectElementDialogModel);
+                    return;
+                }
+
+                startElement = selectedModel;
+                selectElementDialogModel = QueryDialogAt( contextViewModel, startElement );
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog with reset enabled.
+        /// </summary>
+        /// <param name="dialogModel">Dialog model.</param>
+        /// <param name="contextView">The context view.</param>
+        /// <returns>True only for an explicit true result; false or null counts as cancelled</returns>
+        private bool ConfirmSelection( SelectElementOrActivityDialogModel dialogModel, object contextView )
+        {
             // With reset enabled the dialog may return no selection, which ProcessSelection turns
             // into clearing the product.
-            selectElementDialogModel.IsResetDisabled = false;
-
-            Boolean? dialogResult = ViewModelService.ViewService.ShowDialog(selectElementDialogModel, contextView);
-            // Only an explicit true result applies the selection; false or null leaves the
-            // configuration unchanged.
-            if ( dialogResult == true)
-            {
-                this.ProcessSelection(contextViewModel, selectElementDialogModel);
-            }
-        }
+            dialogModel.IsResetDisabled = false;
+
+            Boolean? dialogResult = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
+            return dialogResult == true;
+        }
+
         /// <inheritdoc/>
         public override SelectElementOrActivityDialogModel QueryDialog( RestApiConfigurationDialogModel contextViewModel )
         {
-            // The current product id, which may be null, becomes the browser's preloaded entity.
+            return QueryDialogAt( contextViewModel, null );
+        }
+
+        /// <summary>
+        /// Queries the browser dialog and opens it at the given element.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        /// <param name="startElement">The element to open at, or null for the current product.</param>
+        /// <returns>The dialog model to show</returns>
+        private SelectElementOrActivityDialogModel QueryDialogAt(
+            RestApiConfigurationDialogModel contextViewModel,
+            ViewModel startElement )
+        {
+            // Without a start element the current product id, which may be null, is used.
+            var startEntityId = contextViewModel.DirectoryProductId;
+            if ( startElement != null )
+            {
+                startEntityId = startElement.EntityId;
+            }
+
             QueryBrowserInfoModel queryBrowserInfo = new QueryBrowserInfoModel
             {
-                PreLoadedEntityId = contextViewModel.DirectoryProductId
+                PreLoadedEntityId = startEntityId
             };
 
             queryBrowserInfo.InitNew();
@@ -169,10 +252,10 @@
                     filters,
                     Enumerable.Empty<ViewModel>() );
 
-            // Expansion to the current product is skipped when no product is set yet.
-            if ( contextViewModel.DirectoryProductId != null )
-            {
-                BrowserService.ExpandSelectElementBrowser( selectElementOrActivityDialogModel, contextViewModel.DirectoryProductId );
+            // Expansion is skipped when there is neither a start element nor a current product.
+            if ( startEntityId != null )
+            {
+                BrowserService.ExpandSelectElementBrowser( selectElementOrActivityDialogModel, startEntityId );
             }
 
             return selectElementOrActivityDialogModel;
